The bookkeeping for a camera's motion-detection rectangles breaks down at the edges of its range. Capacity, rectangle count and growth step are small signed numbers that accept any value. Growing past 127 leaves a negative capacity, removing a rectangle when there are none leaves a count of -1, and a growth step of zero never makes room.

These values should always stay usable: capacity should top out at 127, the count should never go negative or lose what it held, a negative default capacity should mean empty, and growth should always be at least one. Valid values must behave exactly as they do now.

The motion-detection state of the camera is an array, m_MotDetRects, with a handful of sbyte values beside it: the current capacity, the default capacity, the number of valid elements, the selected rectangle and the amount the array grows by. All of them are bare private fields today. The comment above the array already says that sbyte limits size, count and grow-by to 127, but nothing in these declarations does anything about that limit. It is a statement about the type, and the type does not stop at 127; it wraps.

The wrap comes from the way C# does small-integer arithmetic. Adding two sbyte values is done in int, and a compound assignment casts the result back to sbyte. In the default unchecked context that cast silently drops the high bits. With a capacity of 120 and a step of 10, adding the step to m_s8MotDetRects_ArraySize produces 130, and the field ends up holding -126. Any later allocation sized from that field asks for an array of negative length, which the runtime refuses with an OverflowException.

The count has the same weakness at both ends. Decrementing m_s8NumMotDetRects when it is 0 leaves -1, and incrementing it at 127 leaves -128. Its own comment calls it the number of valid elements in the array, and neither result can be that. A loop bounded by it would quietly visit nothing, so the rectangles that do exist would seem to have vanished, without any exception to point at the cause.

The remaining two values fail more quietly. A growth step of 0 means that growing changes nothing, and 0 is also what the field holds until somebody assigns it, since it is declared without an initial value. A negative step would shrink the array when it is meant to expand. A negative default capacity cannot be used to allocate anything, although a default of 0 is perfectly legal and gives an empty array.

I want the rule to sit where the values are stored. The class is partial and this state is shared by all its parts, so a guard beside one calculation would protect only that calculation. Turning four of the fields into private properties under the same names lets ordinary reads, assignments, compound assignments and increments elsewhere in the class keep their present spelling while passing through the check.

The coercion cannot be one blanket clamp, because a negative number means something different in each place. For the capacity, two valid operands that overflow always give a sum between 128 and 254, which wraps to something from -128 to -2. So a negative capacity in practice means that the array wanted to be larger than the type can say, and the honest answer is the maximum. With 120 and 10, the property stores 127 instead of -126, and the array can still gain its last seven places.

For the count, jumping to the maximum would be wrong after a decrement from 0, and falling to 0 would be wrong after an increment from 127. Keeping the last valid number is right in both cases: 0 stays 0, and 127 stays 127. This is why the setter ignores a negative value and does not replace it with a fixed one. Nobody's rectangles are forgotten because one step too many was taken.

The growth step is corrected on reading, not on writing. That way the never-assigned case is covered along with an explicit 0 or a negative number, and all of them read as 1. The default capacity is corrected on writing, where a negative becomes 0; its unassigned value is already 0 and needs no help. A default of 0 together with a step of at least 1 is then a workable starting point.

The alternative I consider most seriously is widening everything to int. It would remove the wrap, but code elsewhere in the class probably assigns these values to other sbyte variables, and each such place would then need a cast. It would also lift a limit that the comment documents, which is more than the problem calls for. Shortening the growth step to whatever room is left is tempting as well, but the property would then give different answers before and after the capacity changes, and code that reads it twice would be misled.

I leave m_s8SelectedMotDetID as it is. A selected identifier may well use a negative number for no selection, and the class already accepts a negative index on purpose: the camera manager and the video converter both construct cameras with -1. I also do not tie the count to the current capacity, because code that raises the count just before it enlarges the array would then lose an element. The array itself stays a real field, since it may be passed by reference when it is resized, and a property cannot be.

That last point also applies to the four values that become properties. If another part of the class passes one of them by ref or out, it stops compiling, so that has to be checked; for counters of this kind it is unlikely. Anything that looks them up as fields through reflection would need the same check. The accessors add no locking, so the thread behaviour of these values is whatever the surrounding code arranges today.

There is one subtlety in the language to keep in mind. When a compound assignment or a prefix decrement on a property is itself used as a value, the expression yields the computed number, not what the setter stored. Code that sizes an array directly from the result of the addition would still see -126, while code that reads the capacity on the next line sees 127. And 127 remains a hard ceiling: whatever adds rectangles still has to decline the 128th, because a full capacity cannot grow any further.

Tests should pin the boundaries through the private properties, probably by reflection. Capacity 117 plus 10 must give exactly 127 by plain addition, and 120 plus 10 must give 127 by saturation. The count must survive a decrement at 0 and an increment at 127. A default of -1 must read back as 0, and steps of 0 and -5 must read back as 1. Ordinary values such as a capacity of 10, a count of 3 and a step of 5 must come back unchanged, as must a default of 0.

The surrounding comments need to follow. The region title speaks of non-property variables, which stops being true, and the opening description of the shared state should mention that these values pass through properties. The note about 127 should say that the limit is now held and not merely implied by the type. Nothing public changes: the members stay private, keep their sbyte type and keep their names, so the events and construction that callers use are unaffected.

@@ -4,7 +4,9 @@
  * implements. The events report status changes, PTZ position updates and the Wasatch recording
  * lifecycle to subscribers. The fields hold state that every part of the partial class shares:
  * UPnP status codes, timers, motion-detection rectangles, firmware-update progress, playback and
- * discovery state.
+ * discovery state. The capacity, count and grow-by of the motion-detection rectangle array go
+ * through private properties, so that arithmetic past the sbyte range cannot leave an unusable
+ * value behind for the other parts of the class.
  */
 using System;
 using System.Threading;
@@ -70,6 +72,15 @@
         private const short UPnP_Waiting = 0;
         private const short UPnP_Success = 1;
 
+        /// <summary>
+        /// Largest motion-detection rectangle capacity that the sbyte bookkeeping can describe.
+        /// </summary>
+        private const sbyte MotDetRects_MaxCapacity = sbyte.MaxValue;
+        /// <summary>
+        /// Smallest step that still makes the motion-detection rectangle array larger.
+        /// </summary>
+        private const sbyte MotDetArray_MinGrowBy = 1;
+
         // Non-property data variables
         private string m_DeviceUDN;
         private System.Drawing.Color m_OverlayTextColor;
@@ -157,22 +168,99 @@
         AlertActions m_AlertAction_Manual;
 
 
-        #region Non-Property Variables: Motion Detection Rectangles
+        #region Motion Detection Rectangles
         // MD Rectangle Array
-        private sbyte m_s8MotDetRects_ArraySize;
+        /// <summary>
+        /// Current capacity of m_MotDetRects. Growing past the sbyte range wraps to a negative
+        /// number, so a negative value is stored as the largest capacity.
+        /// </summary>
+        private sbyte m_s8MotDetRects_ArraySize
+        {
+            get
+            {
+                return m_s8MotDetRects_ArraySize_Stored;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    // e.g., 120 + 10 arrives here as -126
+                    m_s8MotDetRects_ArraySize_Stored = MotDetRects_MaxCapacity;
+                }
+                else
+                {
+                    m_s8MotDetRects_ArraySize_Stored = value;
+                }
+            }
+        }
+        private sbyte m_s8MotDetRects_ArraySize_Stored;     // written only by m_s8MotDetRects_ArraySize
+
         /// <summary>
         /// Initial and default capacity of m_MotDetRects; m_s8MotDetArray_GrowBy is the amount it
-        /// grows by.
-        /// </summary>
-        private sbyte m_s8MotDetRects_ArraySize_Default;
-        private sbyte m_s8NumMotDetRects;       // i.e., the number of valid elements in the m_MotDetRects array
+        /// grows by. A negative default cannot size an array and is stored as 0, an empty array.
+        /// </summary>
+        private sbyte m_s8MotDetRects_ArraySize_Default
+        {
+            get
+            {
+                return m_s8MotDetRects_ArraySize_Default_Stored;
+            }
+            set
+            {
+                m_s8MotDetRects_ArraySize_Default_Stored = (value < 0) ? (sbyte)0 : value;
+            }
+        }
+        private sbyte m_s8MotDetRects_ArraySize_Default_Stored;     // written only by m_s8MotDetRects_ArraySize_Default
+
+        /// <summary>
+        /// The number of valid elements in the m_MotDetRects array. A negative value comes from
+        /// stepping below 0 or past 127; it is ignored and the last valid count is kept.
+        /// </summary>
+        private sbyte m_s8NumMotDetRects
+        {
+            get
+            {
+                return m_s8NumMotDetRects_Stored;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_s8NumMotDetRects_Stored = value;
+                }
+            }
+        }
+        private sbyte m_s8NumMotDetRects_Stored;        // written only by m_s8NumMotDetRects
+
         private sbyte m_s8SelectedMotDetID;
         /// <summary>
         /// Capacity may exceed m_s8NumMotDetRects, and only that many leading elements are valid;
-        /// sbyte limits size, count and grow-by to 127.
+        /// sbyte limits size, count and grow-by to 127, and the properties for size and count hold
+        /// at that limit where plain sbyte arithmetic would wrap to a negative number.
+        /// This stays a field so that it can be passed by reference when it is resized.
         /// </summary>
         private MDRect[] m_MotDetRects;
-        private sbyte m_s8MotDetArray_GrowBy;
+
+        /// <summary>
+        /// Number of elements that m_MotDetRects grows by. The check is made on reading, so that a
+        /// step that was never assigned is covered as well as a zero or negative one.
+        /// </summary>
+        private sbyte m_s8MotDetArray_GrowBy
+        {
+            get
+            {
+                if (m_s8MotDetArray_GrowBy_Stored < MotDetArray_MinGrowBy)
+                {
+                    return MotDetArray_MinGrowBy;
+                }
+                return m_s8MotDetArray_GrowBy_Stored;
+            }
+            set
+            {
+                m_s8MotDetArray_GrowBy_Stored = value;
+            }
+        }
+        private sbyte m_s8MotDetArray_GrowBy_Stored;        // read only through m_s8MotDetArray_GrowBy
         #endregion
 
         // This variable indicates whether live video frames should be displayed on the UI whenever motion is detected
